The automatic exposure can only run or be reset. When an operator is happy with the current shift, or knows that the next few rounds will look unusual, nothing keeps that shift: the next round may move it, and a reset throws it away. We want callers to be able to hold the shift, either until they release it or for a given number of rounds. Photos taken meanwhile should still be measured and shown, marked as not counted. A reset or changed base values should end the hold. Start and end belong in the protocol, except after a reset. Without a hold everything stays as it is.

The tuner has two states an operator can reach from here. Either it runs, and every call for a round asks `_regler.VorDerRunde` whether the shift should move, or somebody calls `Reset`, which calls `_regler.Zuruecksetzen()` and raises `Changed`. There is nothing in between. Once the shift is right, the only thing that protects it is luck with the next photos.

That matters in a photo booth because brightness is judged from what guests put in front of the lens. A group in white costumes or a few minutes of stage light pull the mean away from the middle, and the regulator does what it is built to do. The operator can see it coming but has no means of saying "leave it as it is for now". Switching the automatic off is not a substitute, since that probably hands back the plain values from the settings and so loses the very shift that was worth keeping.

The place where the shift moves is a single expression: the `decision` that `VorDerRunde` returns. If that call is skipped, the shift is not touched by the round, `result` is computed from the same `_regler.Versatz` as `before`, and the block under `if (decision is not null)` stays silent. So I make the decision null for a round under the hold and leave everything after it alone. An early return with its own call to `Shifted` would also work, but it would state the same computation a second time.

I keep the hold in the tuner rather than in the settings. It is a passing instruction for one evening, not a preference, and a saved value would bring a stored format into play and could still be in force at the next event. I also prefer not to teach the regulator about it: the regulator decides from numbers, while this is about whether it is asked at all. Its class is not part of this change, and the tuner already stands between it and the caller.

A hold without an end has an obvious trap: a booth runs unattended, and a forgotten hold silently disables the automatic for the rest of the night. Hence `Hold` takes an optional number of rounds. Null means until released, which suits somebody standing next to the booth, and a number suits somebody about to walk away. Zero or a negative number has no sensible meaning, so it raises `ArgumentOutOfRangeException` instead of being read as unlimited. A second call simply replaces the limit of the first.

Counting needs care at the end of the limit. Take a shift of 2 thirds and `Hold(2)`. Under the present lines each of the next three rounds asks `VorDerRunde`, and each may turn the 2 into something else. Under the new lines the first round finds 2 rounds left, stores 1 and skips the question; the second finds 1, stores 0 and skips it too. The third finds 0, ends the hold, writes the note and asks the regulator again. The shift is 2 in both held rounds, and only the third can change it.

I deliberately end the hold at the start of the third round and not when the counter reaches 0. The photos of the second round are taken after its exposure has been handed out, so at that point the hold must still be on. Otherwise exactly those photos would be counted, although the operator asked for them to be ignored.

That leads to `Observe`. Today every measured photo goes into `_regler.Messung`, and then `LastMeasurement` is set. If held photos were counted as well, the first free round could react to precisely the pictures the hold was meant to keep out. So they are still measured, because the operator will want to see the brightness, but they are not passed to the regulator. The settings view model reads `LastMeasurement`, so the text gets the ending ", nicht gezählt" for such a photo. A photo rated without a hold gives the same string as now.

The measurement runs in a task, so the question is when to look at the hold. I read it before `Task.Run`, right after `SyncBase`, and let the task use that value. A photo then belongs to the state in which it was handed over, however long measuring takes. Reading inside the task would let a slow measurement slip into the count after a release, or drop a photo that was handed over before the hold began. The price is that `Counted` can still rise shortly after `Hold`, which I consider correct.

Photos counted before the hold stay with the regulator. The call I see for clearing them is `Zuruecksetzen`, which serves the reset and so presumably takes the shift with it, and that would defeat the purpose. They were at least rated before the operator stepped in, so they remain reasonable evidence. The first free round may therefore act on them, and the comment on `Release` says so.

Two existing events have to end a hold. `Reset` is the request to start over, and a tuner that is reset but still frozen would look broken, so it clears the hold; it writes no note today and keeps it that way. In `SyncBase` a changed key also leads to `Zuruecksetzen`, and holding a shift that has just been dropped makes no sense. There I do write a note, because the operator changed a setting and did not ask for the hold to end. The very first key returns before that point, so a hold placed before the first round survives and freezes the shift where it stands.

The hold state is touched by callers and by rounds, possibly from different threads, so the two fields are read and written under the existing `_lock`. The notes go out after the lock is released. `NoteHold` calls `Remember` and then raises `Changed`, since `IsHeld` and `HeldRounds` are things a screen will want to refresh. `Remember` may raise the event itself, which still has to be checked; if so, listeners refresh twice on a rare action, and that is harmless. When a limited hold merely counts down, nothing is raised, so a screen showing the remaining rounds picks that up at its next refresh.

For existing callers nothing moves. The `AutoExposure` service is created with the parameterless constructor, and the view model uses `Offset`, `LastMeasurement`, `Protocol` and `HasBase`; none of these changes its signature. No control for the hold exists yet, so wiring a button to `Hold` and `Release` is a separate step in the settings screen.

A test should pin down the countdown first: with `Hold(2)` and a full window of dark photos, two rounds return the same exposure and the third may differ. Next, a photo observed under the hold leaves `Counted` alone and carries the ending in `LastMeasurement`, while one observed without it does neither. Then `Reset` and a changed base value each leave `IsHeld` false, only the latter with a note. Finally, `Hold(0)` throws, and `Release` without a hold writes nothing.

@@ -8,6 +8,7 @@
 /// The decisions live in <see cref="BelichtungsRegler"/> and <see cref="Nachregler"/>, this file
 /// only threads them through the settings, an event and a protocol.
 /// Touches the camera nowhere, the caller applies what the tuner hands back.
+/// While held it goes on measuring, but neither counts photos nor moves the shift.
 /// The shifted values are taken from the camera's own scale, which <c>CanonExposure.StandardLabels</c> covers.
 /// </remarks>
 public sealed partial class ExposureTuner
@@ -27,6 +28,18 @@
     /// <summary>Photos counted since the shot base changed.</summary>
     public int Counted => _regler.Gezaehlt;
 
+    /// <summary>True while the shift is kept as it stands.</summary>
+    public bool IsHeld
+    {
+        get { lock (_lock) return _held; }
+    }
+
+    /// <summary>Rounds a limited hold still covers; null without a limit and without a hold.</summary>
+    public int? HeldRounds
+    {
+        get { lock (_lock) return _heldRounds; }
+    }
+
     public static bool IsActive(AppSettings settings)
         => settings.ExposureControl && settings.AutoExposureDuringEvent && HasBase(settings);
 
@@ -49,7 +62,10 @@
 
         // A shift counts only where it changes the exposure on the camera's scale.
         var before = Shifted(basis, _regler.Versatz, limits);
-        var decision = _regler.VorDerRunde(offset => Shifted(basis, offset, limits) != before);
+        // Under a hold the regulator is not asked at all, so the shift stays where it is.
+        var decision = TakeHeldRound()
+            ? null
+            : _regler.VorDerRunde(offset => Shifted(basis, offset, limits) != before);
 
         var result = Shifted(basis, _regler.Versatz, limits);
         if (decision is not null)
@@ -73,13 +89,15 @@
         if (!IsActive(settings)) return Task.CompletedTask;
 
         SyncBase(settings);
+        // Read here and not in the task: a photo belongs to the state it was handed over in, however long measuring takes.
+        bool held = IsHeld;
         return Task.Run(() =>
         {
             try
             {
                 var rating = Helligkeit.Bewerten(PhotoMeter.Measure(photoPath));
-                _regler.Messung(rating);
-                LastMeasurement = $"{DateTime.Now:HH:mm} Uhr: {PhotoMeter.Percent(rating.Messung)}, {PhotoMeter.Describe(rating)}";
+                if (!held) _regler.Messung(rating);
+                LastMeasurement = $"{DateTime.Now:HH:mm} Uhr: {PhotoMeter.Percent(rating.Messung)}, {PhotoMeter.Describe(rating)}{(held ? ", nicht gezählt" : "")}";
                 Changed?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
@@ -89,9 +107,76 @@
         });
     }
 
+    /// <summary>Keeps the shift as it stands until <see cref="Release"/>, <see cref="Reset"/> or a changed base.</summary>
+    /// <param name="rounds">The hold ends by itself after this many rounds; null holds without a limit.</param>
+    /// <remarks>A second call replaces the limit of the first.</remarks>
+    public void Hold(int? rounds = null)
+    {
+        if (rounds < 1) throw new ArgumentOutOfRangeException(nameof(rounds));
+
+        lock (_lock)
+        {
+            _held = true;
+            _heldRounds = rounds;
+        }
+
+        int thirds = _regler.Versatz;
+        string shift = thirds == 0
+            ? "ohne Verschiebung"
+            : $"{BelichtungsRegler.Blenden(Math.Abs(thirds) / 3.0)} Blenden {(thirds > 0 ? "heller" : "dunkler")}";
+        string limit = rounds is { } count ? $" für {count} {(count == 1 ? "Runde" : "Runden")}" : "";
+        NoteHold($"Belichtung wird gehalten{limit}: {shift}.");
+    }
+
+    /// <summary>Lets the automatic go on from the held shift; photos counted before the hold still count.</summary>
+    public void Release()
+    {
+        if (EndHold()) NoteHold("Belichtung: Halten beendet, die Automatik regelt wieder.");
+    }
+
+    /// <returns>True when there was a hold to end.</returns>
+    private bool EndHold()
+    {
+        lock (_lock)
+        {
+            bool held = _held;
+            _held = false;
+            _heldRounds = null;
+            return held;
+        }
+    }
+
+    /// <summary>Takes one round off a limited hold.</summary>
+    /// <returns>True when the coming round runs under the hold.</returns>
+    private bool TakeHeldRound()
+    {
+        lock (_lock)
+        {
+            if (!_held) return false;
+            if (_heldRounds is not { } left) return true;
+            if (left > 0)
+            {
+                _heldRounds = left - 1;
+                return true;
+            }
+        }
+
+        // Ends only now: the photos of the last held round came after its exposure was handed out.
+        Release();
+        return false;
+    }
+
+    private void NoteHold(string note)
+    {
+        Remember(note);
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Starts over without a shift, and ends a hold.</summary>
     public void Reset()
     {
         _regler.Zuruecksetzen();
+        EndHold();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -147,7 +232,11 @@
             if (first) return;
         }
         _regler.Zuruecksetzen();
+        // The held shift is gone with the old base, so there is nothing left to hold.
+        if (EndHold()) NoteHold("Belichtung: Halten beendet, die Grundwerte wurden geändert.");
     }
 
     private string? _baseKey;
+    private bool _held;
+    private int? _heldRounds;
 }
